Pressing an incident button can send the engine a command that does not say what it acts on. Restore and delete go out even when the quarantine id is blank, resume goes out with a blank suspension id, and declaring safe or dismissing can send a group list that is empty, has blank entries or leaves out the very incident that was pressed. A press with a needed id missing, including the incident's own id, should yield no command at all, and a group command should always name the pressed incident and no blanks. Complete rows must send exactly what they send today.

Command turns a pressed button into the message the engine receives. The comment above its switch states the rule it means to follow: restore and delete use the quarantine id, resume uses the suspension id, and safe or dismiss take the whole group. The arms copy those values across, but none of them checks that the value is there. The rule describes what a kind needs, while the code only describes where the value goes.

The gap shows with a restore press on incident "d1" whose quarantine id is an empty string. The present arm matches on the kind alone, so it builds a command with DetectionId "d1" and QuarantineId "". By the method's own comment that command lacks the one id a restore works from. Delete shares the arm and behaves the same, and resume does the equivalent with SuspensionId. What the engine does with a blank id is its own affair, but a message that cannot name its target should not leave this method, least of all for a delete.

The group kinds fail in a quieter way. DetectionIds is assigned straight from groupMembers, so a dismiss on "d1" with an empty list produces DetectionId "d1" beside an empty DetectionIds. With the list "d2", "d3" the command names two neighbours and leaves the pressed incident out of the very field meant to hold the whole group. If the engine works from DetectionIds for these kinds, which is probably why the field is filled, the incident the user clicked is the one that stays.

For a missing quarantine or suspension id, the right answer is no command. The return type is already nullable and the summary already promises nothing for a kind the engine does not know, so callers have a result to handle and need no new one. Throwing would be harsher: a row without an id is ordinary data, not a programming error, and an exception from a button press would probably surface as a failure of the page.

I put the condition on the arms themselves with a when clause. A restore, delete or resume with its id still matches its arm and builds the same object; without it, the kind matches no other arm and reaches the final one, which already gives null. That keeps each requirement next to the kind it belongs to. A block of checks ahead of the switch would have to repeat which kind uses which id, and the two statements could drift apart. The fall-through is easy to miss when reading, so the comments say it outright.

The incident's own id is different, because every arm carries DetectionId, including the plain ones such as force kill that carry nothing else. One check before the kind is resolved covers them all, and it also means the group handling can rely on having a real id to put in the list. A blank detection id therefore gives null for any kind, known or unknown.

A group list with a gap does not deserve the same refusal. The pressed incident is known, so the command can still be completed, and refusing would leave a lone incident with no group impossible to dismiss. WholeGroup therefore drops blank members, keeps the others in their order, and puts the pressed id first when the list omits it. The dismiss on "d1" with an empty list now names "d1"; with "d2", "d3" it names "d1", "d2", "d3"; and with "d1", "", "d2" it names "d1", "d2". Ids are compared ordinally, since they are identifiers and not text for people.

When the list already holds the pressed id and has no blanks, WholeGroup returns the same list it was given and does not make a copy. That keeps complete rows precisely as they are now, down to the instance and the order, so anything that compares commands sees no change. I leave repeated members alone: a duplicate still names a real incident, and removing it would alter what complete groups send for no gain here.

Blank means null, empty or only whitespace. The parameters are declared as plain strings, so a null should not arrive, but the test costs nothing extra and a whitespace id names nothing either. I do not try to judge whether a non-blank id is still valid, because only the engine can know that.

The incidents page calls Command with the kind from the button and all three ids and the group list from the row, so the signature has to stay as it is, and it does. What that caller can notice is a null in cases that used to give a command. It probably copes already, given the nullable return, but it is worth checking whether the page tells the user anything when a press sends nothing.

Tests should pin both sides. Restore and delete with quarantine id "q1", and resume with "s1", must still carry those ids, while the blank versions return null. A blank detection id should return null even for a plain kind such as pause. Quarantine and force kill with blank quarantine and suspension ids must still produce a command, which guards against the checks spreading too far. For safe and dismiss, the cases are a complete group handed through as the same list, an empty group, a group without the pressed id, and one with a blank member.

@@ -42,8 +42,17 @@
     }
 
     /// <summary>
-    /// One button's command, or nothing for a kind the engine does not know.
+    /// One button's command, or nothing when there is none to send: the engine
+    /// does not know the kind, or an id the kind acts on is blank.
     /// </summary>
+    /// <param name="kind">The button's kind, under the contract's serialised name.</param>
+    /// <param name="detectionId">The pressed incident; every kind needs it.</param>
+    /// <param name="quarantineId">What restore and delete act on; other kinds ignore it.</param>
+    /// <param name="suspensionId">What resume acts on; other kinds ignore it.</param>
+    /// <param name="groupMembers">
+    /// The incidents declared safe or dismissed together; the pressed one is
+    /// sent along even when the list leaves it out.
+    /// </param>
     public static EngineCommand? Command(
         string kind,
         string detectionId,
@@ -52,6 +61,12 @@
         IReadOnlyList<string> groupMembers)
     {
         ArgumentNullException.ThrowIfNull(groupMembers);
+
+        // Every command names the pressed incident, so without its id there is nothing to send.
+        if (!IsGiven(detectionId))
+        {
+            return null;
+        }
 
         EngineCommandKind commandKind;
         try
@@ -66,16 +81,17 @@
         }
 
         // Each kind carries only the ids it needs: restore and delete use the quarantine id,
-        // resume uses the suspension id, and safe or dismiss take the whole group.
+        // resume uses the suspension id, and safe or dismiss take the whole group. A restore,
+        // delete or resume whose id is blank matches no arm but the last, and sends nothing.
         return commandKind switch
         {
-            EngineCommandKind.Restore or EngineCommandKind.Delete => new()
+            EngineCommandKind.Restore or EngineCommandKind.Delete when IsGiven(quarantineId) => new()
             {
                 Kind = commandKind,
                 DetectionId = detectionId,
                 QuarantineId = quarantineId,
             },
-            EngineCommandKind.Resume => new()
+            EngineCommandKind.Resume when IsGiven(suspensionId) => new()
             {
                 Kind = commandKind,
                 DetectionId = detectionId,
@@ -85,7 +101,7 @@
             {
                 Kind = commandKind,
                 DetectionId = detectionId,
-                DetectionIds = groupMembers,
+                DetectionIds = WholeGroup(detectionId, groupMembers),
             },
             EngineCommandKind.Explain
                 or EngineCommandKind.Quarantine
@@ -95,9 +111,37 @@
                 or EngineCommandKind.Stop
                 or EngineCommandKind.ForceKill
                 or EngineCommandKind.ForceKillTree => new() { Kind = commandKind, DetectionId = detectionId },
+
+            // A kind no button sends, or one whose own id is blank.
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The incidents a safe or dismiss command names: the group's members in
+    /// their own order, led by the pressed incident when the group omits it.
+    /// </summary>
+    private static IReadOnlyList<string> WholeGroup(string detectionId, IReadOnlyList<string> groupMembers)
+    {
+        var hasPressed = groupMembers.Contains(detectionId, StringComparer.Ordinal);
+
+        // A complete group goes out as it came; only one with a gap is rebuilt.
+        if (hasPressed && groupMembers.All(IsGiven))
+        {
+            return groupMembers;
+        }
+
+        var members = groupMembers.Where(IsGiven).ToList();
+        if (!hasPressed)
+        {
+            members.Insert(0, detectionId);
+        }
+
+        return members;
+    }
+
+    /// <summary>Whether an id names anything, rather than being blank.</summary>
+    private static bool IsGiven(string id) => !string.IsNullOrWhiteSpace(id);
 }
 
 /// <summary>
